The shotgun can only be fired properly by the player. Its scrap shot always goes out as a player shot, its aim cone only opens one way, and the point it reports for a hit is searched for only on the enemy ship. An enemy cannon using it therefore gets a hit test and an impact point meant for the other side. Let the caller say which side is firing, as the mortar already does, and have the enemy's shot judged against its own target. Existing calls must keep today's results.

The shotgun entry point, ShootShotgunTowardsEnemyShip, takes a parent, the shot data, the cannon settings and a callback, and nothing that says who is shooting. The mortar particles already choose their ray mask from isPlayer, so the notion of a side exists in this class; the shotgun simply assumes the player. I know the enemy cannon code does call this method with those four arguments, so the assumption matters in play and is not just an untidy signature.

The assumption sits in four spots. The scrap branch passes a literal true as the side when it hands over to ShootCannonball. The target point is the target's localPosition. The cone is built around Vector3.forward. And the ray that refines the reported impact point looks only at the Enemy layer. All four have to follow the side, because fixing one alone would give a shot that is half player and half enemy.

The cone is the least obvious of them. The two bounds come from sideDir and sideDirNeg, scaled by the signed z difference between target and spawn. When the target is at a lower z than the spawn, that difference is negative and the two bounds trade places. The test then asks for an x that is at once below the smaller bound and above the larger one, which no target can satisfy.

Take 30 degrees, a spawn at the origin and a range setting above 10. A target at x 4, z 10 gives sideDir (0.5, 0, 0.866) and bounds of about 5.77 and -5.77, so it is hit. Put the same target at z -10 and the present lines compute x as -5.77 and xNeg as 5.77, and 4 <= -5.77 fails. Even a target dead ahead of the muzzle on that side, at x 0, is a miss.

For an enemy shot I want the cone to open toward whichever side of the spawn the target lies on. I could always flip to Vector3.back for enemies, but that bakes in how the enemy transform is turned, and a ship rotated to face the player would see its target at positive z in its own space. Choosing the axis from the target's z works for both orientations without asking anyone about rotation.

Flipping the axis alone is not enough: rotating Vector3.back by plus 30 degrees gives (-0.5, 0, -0.866), which still yields -5.77 as the upper bound. So the angle changes sign together with the axis. At z -10 the enemy cone then has sideDir (0.5, 0, -0.866) and x is 0.5 times -10 divided by -0.866, about 5.77 again. The target at x 4 is hit and one at x 6 is not, and the comparison itself keeps its form.

Sorting the bounds with a minimum and maximum would be shorter, but it would also let a player hit something behind the cannon. Today a player shot at z -10 misses, and that should stay so. Tying the flip to a non-player shot with the target at a lower z keeps the player's arithmetic exactly as it is, including the degenerate case where both z values are equal and the bounds collapse onto the spawn's x.

The target position needs care too. The spawn goes through parent.InverseTransformPoint, while the target is read as localPosition, which is relative to the target's own parent. For player shots the two spaces probably coincide. For an enemy they probably don't: with an unrotated, unscaled shooting parent at world z 20, the muzzle at that same point and a target at the world origin whose localPosition is zero, the present code sees a z distance of 0, equal x values, and calls it a hit at any range setting.

Converting the target's world position through the same parent gives z -20 in that example, so a range setting of 15 correctly says too far and one of 25 lets the cone decide. I keep localPosition for the player rather than converting there as well. Conversion is arguably the more honest form for both, but if the player's target ever sits under a different transform it would alter results that existing play relies on.

For the impact ray, the mortar branch already holds the right answer: Enemy for the player, Player plus ShipRoom for the enemy. Copying that conditional into the shotgun would leave two lists of layer names to keep in step, so I move it into a small private helper, GetOpposingShipLayerMask, and let both use it. The mortar gets the same mask as before for either value of isPlayer. If the shotgun ray finds nothing, the target's own position is still what gets reported.

I also move the cone geometry into its own method, IsInsideShotgunCone. It now has a direction rule as well as an angle, and the firing method reads better when it only says that the target is in the cone and not too far. The debug rays go along with it, so they show the axis actually used. I evaluate the cone before the range check so those rays still appear for shots that are out of range, as they do now.

The new argument has to be optional, defaulting to the player, and it has to come after the callback. Putting it before the callback would match the usual order better, but it would break the calls that pass the callback as the fourth argument. The consequence is that nothing changes for the enemy cannon until its own call passes false. That is a deliberate second step, since it changes how often enemy shotguns connect and so touches balance.

Some things I leave alone. The range limit is compared with a distance in the parent's space although the setting's name speaks of world space, so a scaled enemy transform would stretch or shrink the effective range; the scale of that transform still has to be checked before the enemy call switches over. The distance feeding that limit stays an absolute z difference, which suits either direction.

Tests should pin the cone for both sides: hits at x 4 and misses at x 6 for z 10 with either value, and for z -10 a hit only when the enemy fires. A target under a separate parent should be measured correctly for an enemy shot. Scrap ammo should reach ShootCannonball with the side that was given. Finally, a four-argument call should match an explicit true in every case, since that is the promise to existing callers.

@@ -458,12 +458,7 @@
 						}
 						else {
 							var rayDirection = (position - posT0).normalized;
-							var layerMaskIndex = isPlayer
-								? 1 << LayerMask.NameToLayer("Enemy") // Player should hit enemy ship if above it
-								: LayerMask.GetMask(
-									"Player",
-									"ShipRoom"
-								); // Enemy should hit player ship or player ship room if above it
+							var layerMaskIndex = GetOpposingShipLayerMask(isPlayer);
 							var hit = Physics.Raycast(posT0, rayDirection, out var result, 10, layerMaskIndex);
 							if (hit) {
 								var hitPoint = result.point;
@@ -523,6 +518,19 @@
 			LeanTween.cancel(cannonball.gameObject);
 		}
 		
+		/// <summary>
+		/// Layers a confirming ray may strike. Player shots look for the enemy ship, enemy shots for
+		/// the player ship or one of its rooms.
+		/// </summary>
+		private static int GetOpposingShipLayerMask (bool isPlayer) {
+			return isPlayer
+				? 1 << LayerMask.NameToLayer("Enemy")
+				: LayerMask.GetMask(
+					"Player",
+					"ShipRoom"
+				);
+		}
+
 		private static CannonHitType GetHitType(Cannonball cannonball)
 		{
 			if (!cannonball.hit)
@@ -544,22 +552,57 @@
 		}
 
 		/// <summary>
-		/// Shotgun hit is resolved against the targeted ship and reported after a short delay
+		/// Tests on the horizontal plane, in the shooting parent's space, whether the target lies
+		/// inside the shotgun cone. A player cone always opens along positive z. An enemy cone opens
+		/// toward the side the target is on, since the enemy transform may face either way.
+		/// Example: 30 degrees, spawn at the origin, target z 10 give sideDir (0.5, 0, 0.866) and
+		/// bounds of about ±5.77, so a target at x 4 is hit. At target z -10 an enemy shot has the
+		/// same bounds, while a player shot always misses.
+		/// </summary>
+		private static bool IsInsideShotgunCone (
+			Vector3 spawnPoint,
+			Vector3 targetPoint,
+			Vector3 muzzleWorldPos,
+			bool isPlayer
+		) {
+			var opensBackwards = !isPlayer && targetPoint.z < spawnPoint.z;
+			var forward = opensBackwards ? Vector3.back : Vector3.forward;
+			var degrees = ShipViewSettings.Instance.shotgunDegreesFromCenterThatCountAsHit;
+			// The angle flips together with the axis, so sideDir keeps marking the upper x bound.
+			if (opensBackwards)
+				degrees = -degrees;
+			var sideDir = Quaternion.Euler(0, degrees, 0) * forward;
+			var sideDirNeg = Quaternion.Euler(0, -degrees, 0) * forward;
+
+			Debug.DrawRay(muzzleWorldPos, sideDir * 5, Color.cyan, 3);
+			Debug.DrawRay(muzzleWorldPos, sideDirNeg * 5, Color.green, 3);
+
+			// Get x that is end of line
+			var x = sideDir.x * (targetPoint.z - spawnPoint.z) / sideDir.z + spawnPoint.x;
+			var xNeg = sideDirNeg.x * (targetPoint.z - spawnPoint.z) / sideDirNeg.z + spawnPoint.x;
+			return targetPoint.x <= x && targetPoint.x >= xNeg;
+		}
+
+		/// <summary>
+		/// Shotgun hit is resolved against the targeted ship and reported after a short delay.
+		/// isPlayer names the shooting side: it decides who owns a scrap projectile, which way the
+		/// cone may open and which ship's layers refine the hit position.
 		/// </summary>
 		public static void ShootShotgunTowardsEnemyShip (
 			Transform parent,
 			CannonShootInfo shootInfo,
 			CannonDefinition cannonSettings,
-			Action<CannonHitResult> callback = null
+			Action<CannonHitResult> callback = null,
+			bool isPlayer = true
 		) {
-			// Scrap ammo skips the cone test and fires an ordinary projectile as a player shot
-			// with hitPercent 1, using the same distance-based speed as Shoot.
+			// Scrap ammo skips the cone test and fires an ordinary projectile for the shooting
+			// side with hitPercent 1, using the same distance-based speed as Shoot.
 			if (shootInfo.usesScrapAmmo) {
 				var scrapSettings = ShipViewSettings.Instance;
 				var distance = shootInfo.distance; 
 				var velocity = cannonSettings.cannonballSpeed * (1 + scrapSettings.cannonballVelocityBasedOnDistanceMult * distance);
 				var duration = distance / velocity;
-				ShootCannonball(null, shootInfo, 1f, true, duration, scrapSettings.scrapCannonballScale, "regular", callback);
+				ShootCannonball(null, shootInfo, 1f, isPlayer, duration, scrapSettings.scrapCannonballScale, "regular", callback);
 				return;
 			}
 			
@@ -575,38 +618,22 @@
 				}
 			}
 
-			var isHit = false;
-
 			// The spawn point is converted into parent space so it can be compared with the
-			// target's localPosition.
+			// target point.
 			var spawnPointInParentSpace = parent.InverseTransformPoint(shootInfo.from);
-			
-			var targetPoint = shootInfo.targetTransform.localPosition;
-
-			var forward = Vector3.forward;
+
+			// A player shot reads the target's localPosition. An enemy's target need not share the
+			// shooting parent's space, so its world position is converted instead.
+			var targetPoint = isPlayer
+				? shootInfo.targetTransform.localPosition
+				: parent.InverseTransformPoint(shootInfo.targetTransform.position);
+
 			var settings = ShipViewSettings.Instance;
-			// Rays at plus and minus shotgunDegreesFromCenterThatCountAsHit around forward bound a
-			// cone, and a target hits when its x lies between them at its z. Example: 30 degrees,
-			// spawn at the origin, target z 10 give sideDir (0.5, 0, 0.866), bounds of about
-			// ±5.77, so a target at x 4 is hit.
-			var sideDir = Quaternion.Euler(0, settings.shotgunDegreesFromCenterThatCountAsHit, 0) * forward;
-			var sideDirNeg = Quaternion.Euler(0, -settings.shotgunDegreesFromCenterThatCountAsHit, 0) * forward;
-
-			Debug.DrawRay(shootInfo.from, sideDir * 5, Color.cyan, 3);
-			Debug.DrawRay(shootInfo.from, sideDirNeg * 5, Color.green, 3);
-
 			var zDistanceToTarget = Mathf.Abs(spawnPointInParentSpace.z - targetPoint.z);
 			// Beyond this z distance the shotgun always misses.
 			var tooFar = zDistanceToTarget > settings.shotgunCanOnlyHitWithinWorldSpaceDistance;
-			if (!tooFar) {
-				// Get x that is end of line
-				var x = sideDir.x * (targetPoint.z - spawnPointInParentSpace.z) / sideDir.z + spawnPointInParentSpace.x;
-				var xNeg = sideDirNeg.x * (targetPoint.z - spawnPointInParentSpace.z) / sideDirNeg.z + spawnPointInParentSpace.x;
-
-				if (targetPoint.x <= x && targetPoint.x >= xNeg) {
-					isHit = true;
-				}
-			}
+			// The cone is tested first so that its debug rays are drawn for out-of-range shots too.
+			var isHit = IsInsideShotgunCone(spawnPointInParentSpace, targetPoint, shootInfo.from, isPlayer) && !tooFar;
 
 			if (callback != null) {
 				var critDistance = (ShipViewSettings.Instance.critDistanceShotgun);
@@ -617,11 +644,11 @@
                                           (settings.shotgunCanOnlyHitWithinWorldSpaceDistance - settings.enemyShipDistanceMin);
 
 				var shotgunHitPosition = shootInfo.targetTransform.position;
-				// For a hit, a ray toward the target on the Enemy layer refines the reported
-				// position; otherwise the target's origin is used.
+				// For a hit, a ray toward the target on the opposing ship's layers refines the
+				// reported position; otherwise the target's origin is used.
 				if (isHit)
 				{
-					var layerMaskIndex = 1 << LayerMask.NameToLayer("Enemy");
+					var layerMaskIndex = GetOpposingShipLayerMask(isPlayer);
 					var direction = shootInfo.targetTransform.position - shootInfo.from;
 					if (Physics.Raycast(new Ray(shootInfo.from, direction), out var rayCastResult, direction.magnitude, layerMaskIndex))
 					{
